The two touch areas are turned into pixels once, when the component starts, and never again. If the device rotates or the window is resized during play, the stick areas keep the old pixel sizes. On a screen that gets narrower, part of the right stick's area, or all of it, falls off-screen. Every touch is also normalised against the wrong centre and width. The sticks should follow the screen: after any size change, touches should be read against areas laid out for the new size. Behaviour at an unchanged size must stay exactly as it is.

Right now `Start` multiplies `LeftZone`, `LeftZoneLimit`, `RightZone` and `RightZoneLimit` by `Screen.width` and `Screen.height` and stores the results in `guiZone`, `guiZoneLimit` and `guiCenter`. Nothing writes those arrays again. `isZoneTouch`, `AdjustPosition`, `SetStickPosition` and `ResetJoystick` all read the pixel values, and `Touch.position` is always in the current screen's pixels. So after a size change, every comparison mixes old pixel bounds with new pixel touches.

A concrete case shows how far off this gets. On a 1000 by 500 screen, zone 0 spans x 100 to 300 with centre 200, and y 25 to 200 with centre 112.5 and half-height 87.5. If the device rotates to 500 by 1000, a touch at (120, 100) still lands in the old limit area (x below 400, y below 250). It gives x = (120 − 200) / 100 = −0.8 and y = (100 − 112.5) / 87.5 ≈ −0.143. Zones laid out for the new size would put zone 0 at x 50 to 150 with centre 100, and y 50 to 400 with centre 225 and half-height 175. The same touch should then read x = 20 / 50 = 0.4 and y = −125 / 175 ≈ −0.714. The stick reports the wrong sign on x. On the right side it is worse: the old right limit area runs from x 600 to 1000, which is entirely beyond a 500-pixel-wide screen, so the right stick cannot be touched at all.

The fix is to run the fraction-to-pixel conversion again whenever the screen size differs from the size it was last done for. To make that possible, the conversion has to live somewhere other than the body of `Start`. Today it is written out twice, once per index, eight assignments plus two centre lines each. I am moving it into one private method that loops over both indices. It pairs `LeftZone`/`RightZone` and `LeftZoneLimit`/`RightZoneLimit` in two small local arrays, so the loop body matches the old per-index assignments line for line. The method also records `Screen.width` and `Screen.height` in two new private fields. That way, whoever calls it leaves the "last computed for" size up to date.

`Start` then calls that method and does the initial centring in a loop over 0 and 1. The calls go in the same order as before: graphic then position for stick 0, then graphic then position for stick 1. The values are the same as well: x at the centre, y at the bottom edge of the zone, so both sticks still begin with y = −1. Keeping the explicit `Start`-time centring matters. The tests rely on the starting state being (0, −1), and `ResetJoystick` would not produce that, since it moves y to the centre or leaves it alone.

In `Update`, the size check goes first, before `Input.touchCount` is read and touches are tested. If the conversion ran after the touch loop instead, the first frame at the new size would still be judged against the old areas and could flip a stick for a frame. Each frame the check costs four integer comparisons, which is negligible next to the touch loop.

I considered recomputing the zones unconditionally every frame, which would avoid the two new fields. It would also make every frame redo sixteen multiplications and rewrite the arrays for nothing. Comparing against the remembered size says what is meant and costs less.

I also considered a public method that callers invoke after rotation. That pushes the job onto every scene and easily gets forgotten. The component can see `Screen` itself, so it should look after this on its own.

One case needs care: a zero width or height. This can happen briefly on some platforms while the app is minimised or the surface is being rebuilt. With zero sizes, every zone width and height would become zero. `SetStickPosition` divides by `guiZone[index].width/2` and `height/2`, so `StickPosition` would fill with infinities or NaN, and `GameController` would pass those straight through `EncodeStick`. I therefore skip the recomputation while either dimension is zero and keep the last good zones. When the real size comes back, it is compared against the last computed size. If that size is unchanged, nothing happens; if it differs, the zones are rebuilt.

Do the stick graphics need updating too? `SetStickGraphic` places `LeftStick` and `RightStick` in screen fractions, dividing pixel positions by `Screen.width` and `Screen.height`. The zones themselves are also defined as fractions. So a graphic at, say, 0.2 of the width still sits at the same place relative to its zone after a resize. The throttle stick is the interesting one, because `ResetJoystick` deliberately passes y = −1 for it and keeps its old value. Its kept normalised `StickPosition` y and its kept fractional graphic height both depend only on fractions, so they remain consistent with each other and with the new zone. Nothing about the graphics needs to change, and I will say so in the new method's summary so nobody adds a redundant reposition later.

Touches in progress during the resize frame need no special handling. The recomputation happens first, the touch loop then clamps each touch into the new zones, and any stick without a touch is reset through `ResetJoystick` using the new `guiCenter`. The public `ResetJoystick` also reads `guiCenter`, so an outside caller always gets centres matching the most recent size seen by `Update`.

Nothing any caller touches changes shape. `StickPosition` stays a static array of two `Vector2`, `ResetJoystick` keeps its signature, and the `RightStick` and `LeftStick` fields stay public for scene setup. At a constant screen size, the first `Update` finds the remembered size equal to the current one and skips the conversion. Every value is therefore computed exactly as before: the normalised results, such as 0.34375 or 0.59375 in existing checks, come from the same arithmetic on the same zones.

Two comments need mending. The header says `Start` converts the zones, which becomes only half true. The `<summary>` on the fractional zones should also mention that they are converted again for a new screen size. Neither change touches behaviour.

A test should pin down two things. First, after starting at one size, changing the reported screen size and supplying a touch gives the normalised value for the new size. With 1000 by 500 changed to 500 by 1000 and a touch at (120, 100), stick 0 should read x = 0.4 and y ≈ −0.714, not −0.8 and −0.143. A touch at x 450 on the narrower screen should now drive stick 1. Second, reporting a zero width for a frame must leave `StickPosition` finite and the old zones in place. Of course, the existing tests at a fixed size should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Turns screen touches into two virtual sticks. Start converts the fractional zones into pixels.
- * Each frame, a touch inside a stick's limit area is clamped into that stick's zone, drawn on the
+ * Turns screen touches into two virtual sticks. Start converts the fractional zones into pixels,
+ * and Update converts them again whenever the screen size changes, such as after a rotation or a
+ * window resize. Each frame, a touch inside a stick's limit area is clamped into that stick's zone, drawn on the
  * stick graphic and normalised into the static StickPosition array that GameController reads. A
  * stick with no touch this frame goes back to centre through ResetJoystick, except that the
  * throttle stick keeps its y.
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Zones are screen fractions (x, y, width, height) in the same bottom-left origin as
 	/// Touch.position. A touch is captured anywhere in the larger Limit rectangle and then clamped
-	/// into the smaller zone.
+	/// into the smaller zone. The pixel versions are rebuilt from these fractions whenever the
+	/// screen size changes.
 	/// </summary>
 	private Rect LeftZone = new Rect(0.1f, 0.05f, 0.2f, 0.35f);
 	private Rect LeftZoneLimit = new Rect(0.0f, 0.0f, 0.4f, 0.5f);
@@ -24,6 +26,12 @@
 	private Rect[] guiZoneLimit = new Rect[2];
 	private Rect[] guiCenter = new Rect[2];
 	/// <summary>
+	/// Screen size the pixel zones were last computed for. Update compares it with the current
+	/// size so that a rotation or resize moves the touch areas along with the screen.
+	/// </summary>
+	private int zoneScreenWidth;
+	private int zoneScreenHeight;
+	/// <summary>
 	/// For each stick, x and y run from -1 to just under 1 across its zone. Index 0 is the left
 	/// zone and index 1 the right.
 	/// </summary>
@@ -31,32 +39,35 @@
 			
 	void Start () {
 		gmanager = GameObject.Find("GameManager").GetComponent<GameManaging>();
-		guiZone[0].x=LeftZone.x*Screen.width;
-		guiZone[0].width=LeftZone.width*Screen.width;
-		guiZone[0].y=LeftZone.y*Screen.height;
-		guiZone[0].height=LeftZone.height*Screen.height;
-		guiZoneLimit[0].x=LeftZoneLimit.x*Screen.width;
-		guiZoneLimit[0].width=LeftZoneLimit.width*Screen.width;
-		guiZoneLimit[0].y=LeftZoneLimit.y*Screen.height;
-		guiZoneLimit[0].height=LeftZoneLimit.height*Screen.height;
-		guiCenter[0].x=guiZone[0].x+guiZone[0].width/2.0f;
-		guiCenter[0].y=guiZone[0].y+guiZone[0].height/2.0f;
+		ComputeZones();
 		// y starts at the bottom edge of the zone, so both sticks begin with y = -1.
-		SetStickGraphic(0, new Vector2(guiCenter[0].x, guiZone[0].y));	//center if started up
-		SetStickPosition(0, new Vector2(guiCenter[0].x, guiZone[0].y));	//center if started up
+		for (int i=0;i<2;i++) {
+			SetStickGraphic(i, new Vector2(guiCenter[i].x, guiZone[i].y));	//center if started up
+			SetStickPosition(i, new Vector2(guiCenter[i].x, guiZone[i].y));	//center if started up
+		}
+	}
 
-		guiZone[1].x=RightZone.x*Screen.width;
-		guiZone[1].width=RightZone.width*Screen.width;
-		guiZone[1].y=RightZone.y*Screen.height;
-		guiZone[1].height=RightZone.height*Screen.height;
-		guiZoneLimit[1].x=RightZoneLimit.x*Screen.width;
-		guiZoneLimit[1].width=RightZoneLimit.width*Screen.width;
-		guiZoneLimit[1].y=RightZoneLimit.y*Screen.height;
-		guiZoneLimit[1].height=RightZoneLimit.height*Screen.height;
-		guiCenter[1].x=guiZone[1].x+guiZone[1].width/2.0f;
-		guiCenter[1].y=guiZone[1].y+guiZone[1].height/2.0f;
-		SetStickGraphic(1, new Vector2(guiCenter[1].x, guiZone[1].y));	//center if started up
-		SetStickPosition(1, new Vector2(guiCenter[1].x, guiZone[1].y));	//center if started up
+	/// <summary>
+	/// Converts the fractional zones into pixels for the current screen size and remembers that
+	/// size. Stick graphics are placed in screen fractions, so they need no update here.
+	/// </summary>
+	void ComputeZones(){
+		Rect[] zone = new Rect[]{LeftZone, RightZone};
+		Rect[] zoneLimit = new Rect[]{LeftZoneLimit, RightZoneLimit};
+		for (int i=0;i<2;i++) {
+			guiZone[i].x=zone[i].x*Screen.width;
+			guiZone[i].width=zone[i].width*Screen.width;
+			guiZone[i].y=zone[i].y*Screen.height;
+			guiZone[i].height=zone[i].height*Screen.height;
+			guiZoneLimit[i].x=zoneLimit[i].x*Screen.width;
+			guiZoneLimit[i].width=zoneLimit[i].width*Screen.width;
+			guiZoneLimit[i].y=zoneLimit[i].y*Screen.height;
+			guiZoneLimit[i].height=zoneLimit[i].height*Screen.height;
+			guiCenter[i].x=guiZone[i].x+guiZone[i].width/2.0f;
+			guiCenter[i].y=guiZone[i].y+guiZone[i].height/2.0f;
+		}
+		zoneScreenWidth=Screen.width;
+		zoneScreenHeight=Screen.height;
 	}
 
 	/// <summary>
@@ -138,6 +149,10 @@
 	}
 
 	void Update () {
+		// Rebuild the pixel zones after a rotation or resize, before this frame's touches are
+		// tested against them. A zero size (e.g. while minimised) keeps the last good zones.
+		if (Screen.width>0 && Screen.height>0 && (Screen.width!=zoneScreenWidth || Screen.height!=zoneScreenHeight))
+			ComputeZones();
 		int count=Input.touchCount;
 		int touchType;
 		// Both entries start true. Any touch captured by a stick clears its entry, and sticks
